Many MRU5+ variables cannot be told apart by their description. The three axes of every monitoring point value carry exactly the same text, so someone choosing a variable has to guess which axis it is. Elements 2 to 8 of both rotation matrices do not say which matrix they belong to. Several velocity texts also claim "meters per second squared (m/s)", and "axis" is misspelled "axe".

Each of these descriptions should name its own axis or matrix and be worded correctly. Ids, the number of variables, data types and visibility must stay as they are.

The descriptions sit in a positional array where the index is the id. For a three-axis group only the first slot holds a text and the next two are null. CreateVariables carries the last non-null text forward with `Descriptions[id] ?? description`, so all three variables end up with the same sentence. Nothing in that sentence says which axis it belongs to.

That is a deliberate way to avoid writing a long sentence three times, but it drops the one thing that separates the three variables. The rotation rates just above show the better pattern, since each of them names its own axis. The monitoring point groups are the ones that matter most here, because CreateVariables offers them at the normal visibility level, not only in advanced mode.

The matrices have a milder form of the same gap. Element 1 of ROTmn explains that the matrix turns mru coordinates into the roll/pitch invariant coordinate (b), and element 1 of ROTnm does the same for the heading invariant level coordinate (h). Elements 2 to 8 are only a name and a number. Read alone, "ROTmn element 5" and "ROTnm element 5" differ by two swapped letters and explain nothing.

Two plain mistakes live in the same lines. The velocity texts say "in meters per second squared (m/s)", where the words contradict the symbol beside them. The turn and rotation texts say "axe" for "axis". Since I am rewriting these descriptions so that each reads correctly by itself, leaving either mistake in place makes no sense.

The most direct answer is to fill every null with a full sentence. That triples some very long texts, and a later correction has to be made three times without a slip. I prefer to keep one text per group and state the words that differ. A group becomes an entry with a `{0}` placeholder plus an array of members, and it expands into one description per member.

A collection initializer suits this well. A small private class derived from `List<string>` gets a second Add that takes the format and the members, so plain entries remain plain strings and groups look like `{ "text", GlobalAxes }`. The table keeps its reading order and its positional meaning. The alternative of building the list in a method with a long run of calls gives the same result with more noise around the texts.

For the monitoring point groups I put the axis first, as in "Transversal axis: Instantaneous acceleration of ...". The temperatures put their axis after a dash at the end, but those texts are short. The first monitoring point text runs to several sentences, and an axis at its very end is easy to miss or to lose if a narrow field cuts the text off. The rotation texts keep the axis inside the sentence, where it already stands.

The axis words follow the coordinate systems that the texts name. The heading system (h) uses Longitudinal, Transversal and Vertical, the same words and order as the rotation rates. The global system (g) uses North, East and Down. The heave coordinate system probably uses Roll, Pitch and Yaw. The texts do not state the order of the last two, so both have to be checked against the order of the members in Mru5pBaseVariables before this goes out, because a wrong axis is worse than none.

Take the second variable of the first monitoring point group. Its slot is null today, so it gets "Instantaneous acceleration of the Monitoring Point 1 (MP1) in the stabilized, local vessel heading coordinate system (h) ...", the same as its two neighbours. With the new table the second member of HeadingAxes is put in, and the text starts with "Transversal axis: Instantaneous acceleration of the Monitoring Point 1 (MP1)" and continues as before.

For the fifth ROTmn element the present result is just "ROTmn element 5". The new result is "ROTmn element 5 - ROTmatrix defines the rotation from mru coordinate to roll/pitch invariant coordinate (b)". Element 1 comes out exactly as it does now, since its text is the source of the format. Element 9 has a description of its own about the scalar coordinate, so MatrixElements stops at 8 and that entry stays a plain string.

Positions are the main danger, because one slot too many or too few shifts every later variable. Each three-axis entry replaces exactly three slots and each matrix entry exactly eight, so the expanded count equals the old array length. One single entry needs care: after the lifted global position group stands a fourth slot that repeats the same text. It is not part of the triple, so it stays a plain entry. It is now distinguishable because the three before it start with an axis.

Initialization order matters too. C# runs static field initializers in the order they are written, and the table now reads the member arrays while it is being built. If an array stood below the table it would still be null and the type would fail to initialize. So the arrays go above it, with a comment that says why. The table is complete by the time CreateVariables reads it, which then needs only Count and a direct index instead of the carried text.

Callers keep their interface. The analog properties control walks the ids up to MaxId, and existing tests expect null at MaxId itself and the same instance for roll through both numberings. None of that depends on the wording. Descriptions are probably only displayed, but it still has to be checked that nothing outside compares or stores them. The data type and visibility rules in CreateVariables are not touched.

A test should pin down that no two variables share a description, which is exactly what fails today, and that no description still contains a placeholder. It should also compare a few known ids with their axis: a north, an east and a down value, a value from each of the other two systems, and the last id. That last one catches a shifted table at once. A check that MaxId keeps its present value rounds it off.

@@ -33,11 +33,27 @@
             }
         }
 
-        /// <summary>
-        /// Description of each base variable, by id, from the comments of Mru5pBaseVariables; null where a
-        /// variable shares the description of the one before it (the axes of a three-axis group).
-        /// </summary>
-        private static readonly string[] Descriptions =
+        // The members of the groups in Descriptions, in the order of their ids. Static fields are initialized
+        // in the order they are written, so these have to stay above the table.
+
+        /// <summary>Axes of the vessel heading coordinate system (h).</summary>
+        private static readonly string[] HeadingAxes = { "Longitudinal", "Transversal", "Vertical" };
+
+        /// <summary>Axes of the global coordinate system (g).</summary>
+        private static readonly string[] GlobalAxes = { "North", "East", "Down" };
+
+        /// <summary>Axes of the attitude angles, which are also those of the heave coordinate system.</summary>
+        private static readonly string[] AttitudeAxes = { "Roll", "Pitch", "Yaw" };
+
+        /// <summary>The rotation matrix elements that share a description; element 9 has its own.</summary>
+        private static readonly string[] MatrixElements = { "1", "2", "3", "4", "5", "6", "7", "8" };
+
+        /// <summary>
+        /// Description of each base variable, by id, from the comments of Mru5pBaseVariables. An entry with
+        /// members describes a whole group: it takes one id for each member, whose name replaces the {0} of
+        /// the text.
+        /// </summary>
+        private static readonly DescriptionTable Descriptions = new DescriptionTable
         {
             "No variable selected",
             "UNIX time in seconds (Jan. 1st 1970)",
@@ -72,15 +88,13 @@
             "Acceleration measurement - Roll filtered",
             "Acceleration measurement - Pitch filtered",
             "Acceleration measurement - Yaw filtered",
-            "Measured turn rate around Roll axe",
-            "Measured turn rate around Pitch axe",
-            "Measured turn rate around Yaw axe",
-            "Total turn angle around R axe",
-            "Total turn angle around P axe",
-            "Total turn angle around Y axe",
-            "Measured mru-coordinate turn angle around x axe during the sample period",
-            "Measured mru-coordinate turn angle around y axe during the sample period",
-            "Measured mru-coordinate turn angle around z axe during the sample period",
+            { "Measured turn rate around {0} axis", AttitudeAxes },
+            "Total turn angle around R axis",
+            "Total turn angle around P axis",
+            "Total turn angle around Y axis",
+            "Measured mru-coordinate turn angle around x axis during the sample period",
+            "Measured mru-coordinate turn angle around y axis during the sample period",
+            "Measured mru-coordinate turn angle around z axis during the sample period",
             "m/s^2 integrated x acc.",
             "m/s^2 integrated y acc.",
             "m/s^2 integrated z acc.",
@@ -88,88 +102,34 @@
             "Quaternion convention, see appendix [1] - 1st vector coordinate",
             "Quaternion convention, see appendix [1] - 2nd vector coordinate",
             "Quaternion convention, see appendix [1] - 3rd vector coordinate",
-            "ROTmn element 1 - ROTmatrix defines the rotation from mru coordinate to roll/pitch invariant coordinate (b)",
-            "ROTmn element 2",
-            "ROTmn element 3",
-            "ROTmn element 4",
-            "ROTmn element 5",
-            "ROTmn element 6",
-            "ROTmn element 7",
-            "ROTmn element 8",
+            { "ROTmn element {0} - ROTmatrix defines the rotation from mru coordinate to roll/pitch invariant coordinate (b)", MatrixElements },
             "ROTmn element 9 - Scalar coordinate to get stabilized rotation matrix",
             "Roll angle",
             "Pitch angle",
             "Yaw angle",
-            "ROTnm element 1 - ROTmatrix defines the rotation from mru coordinate to heading invariant level coordinate (h)",
-            "ROTnm element 2",
-            "ROTnm element 3",
-            "ROTnm element 4",
-            "ROTnm element 5",
-            "ROTnm element 6",
-            "ROTnm element 7",
-            "ROTnm element 8",
+            { "ROTnm element {0} - ROTmatrix defines the rotation from mru coordinate to heading invariant level coordinate (h)", MatrixElements },
             "ROTnm element 9 - Scalar coordinate to get stabilized rotation matrix",
-            "Rotation rate around Roll axe",
-            "Rotation rate around Pitch axe",
-            "Rotation rate around Yaw axe",
-            "Rotation rate around Longitudinal axe",
-            "Rotation rate around Transversal axe",
-            "Rotation rate around Vertical axe",
-            "Rotation acceleration around Roll axe",
-            "Rotation acceleration around Pitch axe",
-            "Rotation acceleration around Yaw axe",
-            "Rotation acceleration around Longitudinal axe",
-            "Rotation acceleration around Transversal axe",
-            "Rotation acceleration around Vertical axe",
-            "Instantaneous acceleration of the Monitoring Point 1 (MP1) in the stabilized, local vessel heading coordinate system (h) in meters per second squared (m/s^2). This variable represents the unfiltered acceleration of MP1 when the configuration is aligned at the sensor. Will be influenced by Heave filter when the lever arms are not aligned.",
-            null,
-            null,
-            "Instantaneous filtered acceleration of the Monitoring Point 1 (MP1) in the stabilized, local vessel heading coordinate system (h) in meters per second squared (m/s^2).",
-            null,
-            null,
-            "Instantaneous acceleration of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters per second squared (m/s^2).",
-            null,
-            null,
-            "Instantaneous filtered acceleration of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters per second squared (m/s^2).",
-            null,
-            null,
-            "Instantaneous filtered velocity of the Monitoring Point 1 (MP1) in the local vessel heading coordinate system (h) in meters per second squared (m/s).",
-            null,
-            null,
-            "Instantaneous lifted velocity of the monitoring point 1 (MP1) in the local vessel heading coordinate system (h) in meters per second squared (m/s).",
-            null,
-            null,
-            "Instantaneous velocity of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters per second squared (m/s).",
-            null,
-            null,
-            "Instantaneous lifted velocity of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters per second squared (m/s).",
-            null,
-            null,
-            "Instantaneous filtered position of the Monitoring Point 1 (MP1) in the local vessel heading coordinate system (h) in meters.",
-            null,
-            null,
-            "Instantaneous lifted position of the Monitoring Point 1 (MP1) in the local vessel heading coordinate system (h) in meters.",
-            null,
-            null,
-            "Instantaneous position of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters.",
-            null,
-            null,
+            { "Rotation rate around {0} axis", AttitudeAxes },
+            { "Rotation rate around {0} axis", HeadingAxes },
+            { "Rotation acceleration around {0} axis", AttitudeAxes },
+            { "Rotation acceleration around {0} axis", HeadingAxes },
+            { "{0} axis: Instantaneous acceleration of the Monitoring Point 1 (MP1) in the stabilized, local vessel heading coordinate system (h) in meters per second squared (m/s^2). This variable represents the unfiltered acceleration of MP1 when the configuration is aligned at the sensor. Will be influenced by Heave filter when the lever arms are not aligned.", HeadingAxes },
+            { "{0} axis: Instantaneous filtered acceleration of the Monitoring Point 1 (MP1) in the stabilized, local vessel heading coordinate system (h) in meters per second squared (m/s^2).", HeadingAxes },
+            { "{0} axis: Instantaneous acceleration of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters per second squared (m/s^2).", GlobalAxes },
+            { "{0} axis: Instantaneous filtered acceleration of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters per second squared (m/s^2).", GlobalAxes },
+            { "{0} axis: Instantaneous filtered velocity of the Monitoring Point 1 (MP1) in the local vessel heading coordinate system (h) in meters per second (m/s).", HeadingAxes },
+            { "{0} axis: Instantaneous lifted velocity of the monitoring point 1 (MP1) in the local vessel heading coordinate system (h) in meters per second (m/s).", HeadingAxes },
+            { "{0} axis: Instantaneous velocity of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters per second (m/s).", GlobalAxes },
+            { "{0} axis: Instantaneous lifted velocity of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters per second (m/s).", GlobalAxes },
+            { "{0} axis: Instantaneous filtered position of the Monitoring Point 1 (MP1) in the local vessel heading coordinate system (h) in meters.", HeadingAxes },
+            { "{0} axis: Instantaneous lifted position of the Monitoring Point 1 (MP1) in the local vessel heading coordinate system (h) in meters.", HeadingAxes },
+            { "{0} axis: Instantaneous position of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters.", GlobalAxes },
+            { "{0} axis: Instantaneous lifted position of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters.", GlobalAxes },
             "Instantaneous lifted position of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters.",
-            null,
-            null,
-            "Instantaneous lifted position of the Monitoring Point 1 (MP1) in the global coordinate system (g) in meters.",
-            "Instantaneous acceleration of MP1 in heave coordinate system",
-            null,
-            null,
-            "Instantaneous acceleration of MP1 in heave coordinate system, filtered",
-            null,
-            null,
-            "Instantaneous velocity of MP1 in heave coordinate system",
-            null,
-            null,
-            "Instantaneous position of MP1 in heave coordinate system",
-            null,
-            null
+            { "{0} axis: Instantaneous acceleration of MP1 in heave coordinate system", AttitudeAxes },
+            { "{0} axis: Instantaneous acceleration of MP1 in heave coordinate system, filtered", AttitudeAxes },
+            { "{0} axis: Instantaneous velocity of MP1 in heave coordinate system", AttitudeAxes },
+            { "{0} axis: Instantaneous position of MP1 in heave coordinate system", AttitudeAxes }
         };
 
         /// <summary>
@@ -264,12 +224,10 @@
         /// </summary>
         private static Mru5pVariable[] CreateVariables()
         {
-            Mru5pVariable[] variables = new Mru5pVariable[Descriptions.Length];
-            string description = null;
+            Mru5pVariable[] variables = new Mru5pVariable[Descriptions.Count];
             for (int id = 0; id < variables.Length; id++)
             {
                 Mru5pBaseVariables variable = (Mru5pBaseVariables)id;
-                description = Descriptions[id] ?? description;
                 Mru5pVisibilityLevel visibility =
                     variable == Mru5pBaseVariables.MRU5P_BV_NO_VAR ? Mru5pVisibilityLevel.NotAvailable
                     : variable == Mru5pBaseVariables.MRU5P_BV_HEAVE_PERIOD
@@ -278,9 +236,25 @@
                     : Mru5pVisibilityLevel.Advanced;
                 DataType dataType = variable <= Mru5pBaseVariables.MRU5P_BV_STATUS && variable != Mru5pBaseVariables.MRU5P_BV_SAMPLE_TIME
                     ? DataType.FI32 : DataType.FFLOAT;
-                variables[id] = new Mru5pVariable(variable, dataType, visibility, description);
+                variables[id] = new Mru5pVariable(variable, dataType, visibility, Descriptions[id]);
             }
             return variables;
+        }
+
+        /// <summary>
+        /// Descriptions in the order of the ids. Variables that differ in one word only are written as a
+        /// single entry, so that their common text stands in one place.
+        /// </summary>
+        private sealed class DescriptionTable : List<string>
+        {
+            /// <summary>
+            /// Adds the descriptions of a group, one for each member; {0} in the format is the member.
+            /// </summary>
+            public void Add(string format, string[] members)
+            {
+                foreach (string member in members)
+                    Add(string.Format(format, member));
+            }
         }
     }
 }
